Validating a statistics event gives only a bare yes or no. The verbose flag that callers pass has no effect, so a rejected event never says which property was wrong or what would have been accepted. A required property left without a value goes unnoticed as well.

Verbose validation should leave a readable account on the event: each offending property, what it holds, and what is allowed. Unset required properties should be mentioned too, marked as warnings. Which events pass must not change, and non-verbose validation should leave no account behind.

Validate takes a bool named verbose and never reads it. The body walks Properties, turns result to false when an enum-typed key fails ValidateEnumValue, and returns result. Passing true or false gives exactly the same outcome, so the parameter promises something that the method does not deliver.

That matters because of how the verdict is used. StatisticsManager calls Validate with its IsValidationVerbose setting, and a false answer, unless invalid events are to be sent anyway, decides what happens to the event. Someone who turns the setting on is presumably trying to find out why an event is refused, and today learns nothing beyond the refusal itself.

There is a second gap in the same loop. The test for a required key with a null Value sits in the else branch of property != null, so it runs only when property itself is null, and there property.IsRequired would throw a NullReferenceException. For every real key the test is never reached. A required plain string key that nobody filled in therefore passes without a trace.

The tempting repair is to move that test so that it sets result to false. I decide against it. Events that go through today with an unset required value would start to fail, and with the manager's present condition they could be withheld. That is a policy change on live statistics, not a better explanation. So the missing value becomes part of the verbose account, its text says it is a warning only, and the verdict still depends on enum keys alone.

For the account itself I want something the caller can read after the call. Writing to _log from inside Validate is the other obvious route, but it would fix the destination and wording in the event class, and a test would have to intercept a logger. A list on the event keeps Validate's signature and return type, so the existing call compiles and behaves as before, and the caller is free to log, display or ignore the texts. Having the manager read them is a sensible follow-up, but belongs in that class.

The wording belongs on EventKey, because the name, the allowed names, the required flag and the value all live there. DescribeProblem returns null for a key with nothing to report and one sentence otherwise. It asks ValidateEnumValue first, the same check Validate relies on, so a key that fails the event always gets a description. EnumToString already renders the allowed names, as its comment shows with "[iOS,Android,Editor]", so I reuse it for the list.

Enum keys need three different sentences. An unset one holds null, and the comment on Validate already says that this fails even when the key is not required. That is surprising enough for the text to say whether the key is required or optional. A string outside the list is quoted next to the allowed names. The third case is a value that is not a string at all.

That third case is easy to miss. Allowed names are strings, so an object whose ToString happens to give "iOS" does not match. A message claiming that 'iOS' is not one of [iOS,Android,Editor] would send the reader in circles. Naming the runtime type of the value makes the real mistake plain.

Take an event whose Properties holds one required enum key os_name allowing iOS, Android and Editor, set to "Linux". Under the present lines Validate(true) returns false, and so does Validate(false), with nothing else to go on. Under the new lines both still return false, but after the verbose call ValidationProblems holds one entry: os_name: 'Linux' is not one of [iOS,Android,Editor]. After the non-verbose call it is empty.

Now take an event with a single required key called name, of type String, never set. Today Validate(true) returns true and the omission stays hidden. Afterwards it still returns true, and the list holds: name: required String is unset (warning only). A reader of the list therefore cannot treat a non-empty list as a failure; the return value remains the verdict, and I say so in the comment on the property.

Staleness is the main trap with state kept on an object. I reset the list at the start of every Validate call, before looking at Properties, so a verbose call followed by a plain one leaves nothing behind, and an event whose Properties is null reports nothing. Changing a value afterwards does not refresh the list; it describes the latest call only. The copy constructor does not carry the list over, since a copy has not been validated itself, and its comment should mention that.

The collection gathers the descriptions, in its own enumeration order, into a list exposed as read-only. That means a second walk over the keys in verbose mode, which is harmless for the handful of keys an event is likely to have, and it leaves the deciding loop short. A shared empty list serves every event that has nothing recorded, so the ordinary path allocates nothing extra, and because it is read-only no caller can spoil it for the others.

Dropping the null branch from the loop loses no protection. GetKeyForItem reads item.Name, so adding a null key would most likely already throw, and a null entry met in the loop would still end in the same NullReferenceException as today. MetaProperties is not looked at by Validate now, and I leave it that way; reporting on it would raise the separate question of whether it should count towards the verdict.

Tests should pin the verdict first: the same events give the same answer with verbose on and off, and an unset required String still passes. After that, one test for each sentence, including an optional enum key left unset and a non-string value in an enum key. An event with two bad keys should give two entries in key order, a valid event should give none, and a verbose call followed by a plain one should leave the list empty. Finally, a copy of an event with recorded problems should start with an empty list.

@@ -4,7 +4,8 @@
  * Init, which a subclass overrides to build its property schema. The subclass constructor body
  * runs afterwards and fills values into that schema by key. EventKey is one schema entry with its
  * type, whether it is required, an optional list of allowed names, and its value. EventCollection
- * indexes keys by name and clones every key it is built from.
+ * indexes keys by name and clones every key it is built from. Validate gives a yes or no on the
+ * properties, and in verbose mode also leaves readable descriptions of the problems on the event.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 
         protected static Logger _log = Logger.Get(typeof (StatEvent));
 
+        // Shared by all events without recorded problems; it is read-only, so sharing is safe.
+        private static readonly ReadOnlyCollection<string> NoProblems = new List<string>().AsReadOnly();
+
+        private ReadOnlyCollection<string> _validationProblems = NoProblems;
+
         public StatEvent() : this(true) {}
 
         protected StatEvent(bool shouldInit)
@@ -64,6 +70,7 @@
         /// <summary>
         /// Skips Init and copies the name plus clones of both collections. TimeStamp is the current
         /// time, not the source's. A null source.Properties gives an empty collection.
+        /// ValidationProblems starts out empty, whatever the source has recorded.
         /// </summary>
         public StatEvent(StatEvent source) : this(false)
         {
@@ -86,30 +93,40 @@
         public long TimeStamp { get; protected set; }
 
         /// <summary>
+        /// One description per problem found by the latest Validate call, empty unless that call was
+        /// verbose. It can hold warnings for an event that passed, so the verdict is the return
+        /// value of Validate, not the length of this list.
+        /// </summary>
+        public IList<string> ValidationProblems
+        {
+            get { return _validationProblems; }
+        }
+
+        /// <summary>
         /// Fails when any enum-typed property holds a value outside its allowed list. An unset enum
         /// key holds null, which matches no name, so it also fails even when it is not required.
+        /// With verbose set, ValidationProblems then describes each problem; the result is the same
+        /// either way.
         /// </summary>
         public bool Validate(bool verbose)
         {
             bool result = true;
+            _validationProblems = NoProblems;
             if (Properties != null)
             {
                 foreach (var property in Properties)
                 {
-                    if (property != null)
+                    // Other required keys without a value do not fail the event. They are only
+                    // mentioned as warnings in verbose mode.
+                    if (property.ValueType == EventKey.EnumType && !property.ValidateEnumValue())
                     {
-                        if (property.ValueType == EventKey.EnumType && !property.ValidateEnumValue())
-                        {
-                            result = false;
-                        }
+                        result = false;
                     }
-                    else
-                    {
-                        if (property.IsRequired && property.Value == null)
-                        {
-                            result = false;
-                        }
-                    }
+                }
+
+                if (verbose)
+                {
+                    _validationProblems = Properties.DescribeProblems();
                 }
             }
             return result;
@@ -268,6 +285,34 @@
             }
 
             /// <summary>
+            /// Says in one sentence what is wrong with the current value, or gives null when there
+            /// is nothing to report. An unset required key that is not an enum is only a warning.
+            /// </summary>
+            public string DescribeProblem()
+            {
+                if (!ValidateEnumValue())
+                {
+                    if (Value == null)
+                    {
+                        return string.Format("{0}: {1} key is unset, must be one of {2}",
+                            Name, IsRequired ? "required" : "optional", EnumToString());
+                    }
+                    // The text of such a value may look like an allowed name, so name its type.
+                    if (!(Value is string))
+                    {
+                        return string.Format("{0}: '{1}' is of type {2}, must be a string out of {3}",
+                            Name, Value, Value.GetType().Name, EnumToString());
+                    }
+                    return string.Format("{0}: '{1}' is not one of {2}", Name, Value, EnumToString());
+                }
+                if (IsRequired && Value == null)
+                {
+                    return string.Format("{0}: required {1} is unset (warning only)", Name, ValueType.Name);
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Gives "[iOS,Android,Editor]" for os_name and "[]" for keys without allowed names.
             /// </summary>
             public string EnumToString()
@@ -316,6 +361,24 @@
                         Add(key.Clone());
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gathers the problem descriptions of all keys, in collection order. Keys with nothing
+            /// to report are left out.
+            /// </summary>
+            public ReadOnlyCollection<string> DescribeProblems()
+            {
+                var problems = new List<string>();
+                foreach (var key in this)
+                {
+                    string problem = key.DescribeProblem();
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return problems.AsReadOnly();
             }
 
             protected override string GetKeyForItem(EventKey item)
